The updater's command line is hard to use correctly. Every argument it does not recognise, including a mistyped command, silently falls through to checking for updates and starting the game, so the user never learns the command was ignored. Extra arguments are dropped without a word. Running /build with an unquoted path containing spaces therefore writes the state files to the wrong folder. There is also no way to find out which commands exist.

Unknown commands and commands given too many arguments should be reported with a usage text instead of being run. /help and /? should show that text. Running with no command should behave as it does now.

Right now Run takes the first argument as the operation and hands it to a switch with four cases: "/build", "/update", "/track_updates" and "/install_keyfile". Everything else lands in the default branch, which calls CheckAndPlay. The comment above that branch says it openly: any unknown or missing command checks for updates and then plays. The only "/build" case also looks at argv[1]. Every other argument is ignored.

That design is harmless when there are no arguments at all, and that is the common case of double-clicking the updater. It is a trap once someone types a command. Suppose the command is mistyped as "/updtae". The operation becomes "/updtae", nothing matches, and CheckAndPlay runs. If the checker finishes and reports the module out of date, the updater relaunches elevated with "/update". Otherwise it starts the launcher. Either way the user sees something quite different from what they asked for, with no hint that the command was not understood. The only trace is the log line "The updater started with the command "/updtae"."

The second weakness is in the "/build" case. Suppose it is run as /build C:\My Module, with the path unquoted. Windows splits that into argv = { "/build", "C:\My", "Module" }. The present code sets targetDirectory to argv[1], which is "C:\My", and passes it to BuildStateFiles. PathIsValid accepts it, so the description and summary files are written into C:\My and "Module" is discarded. A wrong-but-valid path is worse than an error, because the maintainer who builds the files will upload or ship whatever they find in the folder they meant.

Third, there is simply no place where the set of commands and their parameters is written down for the user. The knowledge lives only in the switch. So I want one description per command: name, parameter text, the most arguments it accepts, a one-line explanation, and the code that runs it. Dispatch, argument checking and the usage text can all be derived from that one table, so they cannot drift apart when someone adds a fifth command.

I considered keeping the switch and just adding a "/help" case plus a usage string. That is less code today, but the usage string and the switch would be two lists of the same commands. The argument-count check would also have to be repeated in each case. The table is the shape the switch is already trying to be. It costs one small private nested type, CommandDescription, holding the name, the parameter text, the maximum argument count, the description and an Action<string[]> handler. A Syntax property joins the name and parameter text, so "/build" with "[directory]" reads "/build [directory]", and "/update" with no parameters reads "/update".

The handlers are instance methods, so the table cannot be a field initializer. C# does not let an initializer refer to instance members. I fill it in the private constructor, which is empty today. The static s_instance initializer calls that constructor before Instance is first read, so the table exists before Run ever looks at it.

"/update", "/track_updates" and "/install_keyfile" take no arguments. Their handlers are anonymous methods that ignore the parameter array and call ForceUpdate, TrackUpdates and InstallKeyFile exactly as the switch did. Those methods keep their own elevation checks, and each still calls RestartAsAdministrator with only its command name. The elevated copy is therefore started with a single argument and passes the new count check.

The "/build" logic moves into a small private RunBuild method that receives the arguments after the command. Its behaviour for zero or one argument is unchanged: with none, the target is ".\", which is Root once Run has moved the current directory; with one, it is that argument. "/help" and "/?" both show the usage in an information box through a new ShowUsage. It mirrors ShowError but uses the information icon, since asking for help is not an error.

Run itself keeps everything up to the log line: the directory hop, the layout check and the message "The updater started with the command "{0}"." After that it branches on whether the operation is empty. An empty operation means no arguments, or an explicit empty string. In both cases CheckAndPlay runs, just as the default branch did for them. Any non-empty operation goes to a new ExecuteCommand.

ExecuteCommand looks the name up with a private FindCommand. FindCommand must be private because its return type is the private nested class; exposing it as protected would not compile. The lookup compares names with string.Equals, which is ordinal and case-sensitive, exactly as the switch matched its case labels. So "/Update" is unknown today and stays unknown. I am deliberately not widening matching in the same change.

An unknown name is logged as "The command "{0}" is unknown." and shown as an error whose text is "Unknown command ..." followed by the full usage. Nothing else runs: no update check, no elevation, no launcher. That is the intended behaviour change, and it is the one that matters for the "/updtae" case.

A known command with more arguments than its maximum gets a different message. It is logged with the name, the count received and the limit, and the user is told to enclose paths containing spaces in quotes, with that command's syntax shown. For the example above, /build C:\My Module now gives two parameters against a limit of one. Nothing is written, and the user sees "Usage: /build [directory]". Quoted, as /build "C:\My Module", argv has two entries, and the files land in C:\My Module as intended.

The usage text is built with a StringBuilder, so System.Text becomes a new import. It opens with the executable's file name taken from Application.ExecutablePath. It states what happens without a command, then lists each command's syntax and description in table order. Because the table also drives dispatch, "/build [directory]" cannot appear in the usage while the dispatcher expects something else.

I also fix two comments the new lines would make false. The file header says the default path checks and plays; it now says that only the absence of a command does, and that unknown or over-long command lines are reported. The Run comment about the default branch changes to match. The earlier comment about where /build writes moves with that logic into RunBuild. Nothing a caller relies on changes: Instance, Log, Root, StartGameLauncher, UsesFile and the public command methods keep their signatures, and EntryPoint still just calls Run(argv).

A test should pin down six things. No arguments still leads to CheckAndPlay. Each of the four existing commands, with no extra arguments, still reaches its method. "/build" with one argument passes it through as the target, and with none uses ".\". "/build" with two arguments and "/update" with one extra both stop with the too-many-arguments error and write nothing. An unrecognised word such as "/updtae" or "play" shows the unknown-command error and never starts the launcher. "/help" and "/?" produce a usage text listing every entry in the table, in table order.

@@ -4,8 +4,10 @@
  * the executable so that the root ".\" points at the right folder. It then checks that this
  * folder's bin subdirectory is where the executable lives and dispatches on the first argument.
  * Commands that need administrator rights test the current token and, if it lacks them, relaunch
- * the executable elevated with that command and exit. The default path checks whether the module
- * is up to date and then either relaunches for an update or starts the launcher.
+ * the executable elevated with that command and exit. Without a command, the updater checks whether
+ * the module is up to date and then either relaunches for an update or starts the launcher. A
+ * command it does not know, or one given more arguments than it takes, is reported together with
+ * the usage text instead of being run, and /help or /? shows that text.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace ValdeDor
 {
@@ -27,6 +30,17 @@
 
     private UpdaterApplication()
     {
+      // The handlers are instance methods, so the table can only be filled here. Its order is the
+      // order in which the usage text lists the commands.
+      m_commands = new CommandDescription[]
+        {
+          new CommandDescription("/build", "[directory]", 1, "Writes the state description and summary of the module into the directory, or into the module folder when none is given.", RunBuild),
+          new CommandDescription("/update", string.Empty, 0, "Updates the module, asking for administrator rights if needed.", delegate(string[] parameters) { ForceUpdate(); }),
+          new CommandDescription("/track_updates", string.Empty, 0, "Tracks updates of the module, asking for administrator rights if needed.", delegate(string[] parameters) { TrackUpdates(); }),
+          new CommandDescription("/install_keyfile", string.Empty, 0, "Installs the key file of the module, asking for administrator rights if needed.", delegate(string[] parameters) { InstallKeyFile(); }),
+          new CommandDescription("/help", string.Empty, 0, "Shows this text.", delegate(string[] parameters) { ShowUsage(); }),
+          new CommandDescription("/?", string.Empty, 0, "Same as /help.", delegate(string[] parameters) { ShowUsage(); })
+        };
     }
 
     public void BuildStateFiles (string targetDirectory)
@@ -68,6 +82,23 @@
       }
     }
 
+    protected string BuildUsage ()
+    {
+      StringBuilder usage = new StringBuilder();
+      usage.AppendLine(string.Format("Usage: {0} [command]", Path.GetFileName(Application.ExecutablePath)));
+      usage.AppendLine();
+      usage.AppendLine("Without a command, the updater checks whether the module is up to date and then either updates it or starts the launcher.");
+      usage.AppendLine();
+      usage.AppendLine("Commands:");
+      foreach (CommandDescription command in m_commands)
+      {
+        usage.AppendLine(string.Format("  {0}", command.Syntax));
+        usage.AppendLine(string.Format("      {0}", command.Description));
+      }
+
+      return (usage.ToString());
+    }
+
     public void CheckAndPlay ()
     {
       bool readyToLaunch = true;
@@ -86,6 +117,48 @@
       {
         StartGameLauncher(null);
       }
+    }
+
+    protected void ExecuteCommand (string operation, string[] argv)
+    {
+      CommandDescription command = FindCommand(operation);
+      if (command == null)
+      {
+        // An unknown command is a mistake on the command line, so nothing is checked or started.
+        Log.AddMessage(string.Format("The command \"{0}\" is unknown.", operation));
+        ShowError(string.Format("Unknown command \"{0}\".{1}{1}{2}", operation, Environment.NewLine, BuildUsage()));
+      }
+      else
+      {
+        // everything after the command belongs to it
+        string[] parameters = new string[argv.Length - 1];
+        Array.Copy(argv, 1, parameters, 0, parameters.Length);
+        if (parameters.Length > command.MaximumParameters)
+        {
+          // An unquoted path with spaces arrives as several arguments; running the command with
+          // only the first part would silently use the wrong path.
+          Log.AddMessage(string.Format("The command \"{0}\" got {1} arguments but takes at most {2}.", command.Name, parameters.Length, command.MaximumParameters));
+          ShowError(string.Format("Too many arguments for the command \"{0}\". Enclose paths containing spaces in quotes.{1}{1}Usage: {2}", command.Name, Environment.NewLine, command.Syntax));
+        }
+        else
+        {
+          command.Handler(parameters);
+        }
+      }
+    }
+
+    private CommandDescription FindCommand (string operation)
+    {
+      foreach (CommandDescription command in m_commands)
+      {
+        // Names are compared case-sensitively and ordinally, as the command switch used to.
+        if (command.Name.Equals(operation))
+        {
+          return (command);
+        }
+      }
+
+      return null;
     }
 
     public void ForceUpdate ()
@@ -188,57 +261,43 @@
       {
         // retrieve operation
         string operation = string.Empty;
-        // With no arguments, operation stays empty and the default branch runs.
+        // With no arguments, operation stays empty and the updater checks for updates and plays.
         if (argv.Length >= 1)
         {
           operation = argv[0];
         }
         Instance.Log.AddMessage(string.Format("The updater started with the command \"{0}\".", operation));
-        switch (operation)
-        {
-          case "/build":
-            {
-              // Without a second argument, the files go to the current folder, which is Root.
-              string targetDirectory = @".\";
-              if (argv.Length >= 2)
-              {
-                targetDirectory = argv[1];
-              }
-              BuildStateFiles(targetDirectory);
-              break;
-            }
-
-          case "/update":
-            {
-              ForceUpdate();
-              break;
-            }
-
-          case "/track_updates":
-            {
-              TrackUpdates();
-              break;
-            }
-
-          case "/install_keyfile":
-            {
-              InstallKeyFile();
-              break;
-            }
-
-          // Any unknown or missing command checks for updates and then plays.
-          default:
-            {
-              CheckAndPlay();
-              break;
-            }
-        }
-      }
+        if (operation.Length == 0)
+        {
+          CheckAndPlay();
+        }
+        else
+        {
+          // Only the commands in the table run; anything else is reported, not played.
+          ExecuteCommand(operation, argv);
+        }
+      }
+    }
+
+    private void RunBuild (string[] parameters)
+    {
+      // Without a directory argument, the files go to the current folder, which is Root.
+      string targetDirectory = @".\";
+      if (parameters.Length >= 1)
+      {
+        targetDirectory = parameters[0];
+      }
+      BuildStateFiles(targetDirectory);
     }
 
     public void ShowError (string message)
     {
       MessageBox.Show(message, "Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    public void ShowUsage ()
+    {
+      MessageBox.Show(BuildUsage(), "Updater", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     public void StartGameLauncher (string arguments)
@@ -297,6 +356,11 @@
 
     #region Class Fields
 
+    /// <summary>
+    /// The commands Run accepts as the first argument, in the order the usage text lists them;
+    /// filled by the constructor because the handlers are instance methods.
+    /// </summary>
+    private readonly CommandDescription[] m_commands;
     private Log m_log = new Log();
     /// <summary>
     /// A relative path, meaningful only after Run has set the current directory; every path built
@@ -345,5 +409,65 @@
     private static UpdaterApplication s_instance = new UpdaterApplication();
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Describes one command the updater accepts: its name, the parameters it takes, the text shown
+    /// for it in the usage and the method that carries it out with the arguments after the name.
+    /// </summary>
+    private class CommandDescription
+    {
+      public CommandDescription (string name, string parameters, int maximumParameters, string description, Action<string[]> handler)
+      {
+        m_name = name;
+        m_parameters = parameters;
+        m_maximumParameters = maximumParameters;
+        m_description = description;
+        m_handler = handler;
+      }
+
+      public string Description
+      {
+        get { return m_description; }
+      }
+
+      public Action<string[]> Handler
+      {
+        get { return m_handler; }
+      }
+
+      public int MaximumParameters
+      {
+        get { return m_maximumParameters; }
+      }
+
+      public string Name
+      {
+        get { return m_name; }
+      }
+
+      public string Syntax
+      {
+        get
+        {
+          // the parameters follow the name, separated by a space
+          if (m_parameters.Length == 0)
+          {
+            return (m_name);
+          }
+
+          return (string.Format("{0} {1}", m_name, m_parameters));
+        }
+      }
+
+      private readonly string m_description;
+      private readonly Action<string[]> m_handler;
+      private readonly int m_maximumParameters;
+      private readonly string m_name;
+      private readonly string m_parameters;
+    }
+
+    #endregion
   }
 }
